The coarse palette always spreads its hues 30 degrees either side of the base colour. Its saturation and lightness limits are both 1, and since both components lie between 0 and 1, those limits never reject anything. A caller cannot ask for a tighter palette, such as subtle variations of a brand colour, or a wider one.

Callers should be able to choose the hue spread and how far saturation and lightness may stray from the base. Invalid values should fail at construction. The grid layout must stay the same, and existing one-argument callers must get exactly today's palette.

Today the generator reads three private constants. `HueRange` is 30 and sets both the width of every hue run in `Generate` (through `hueStep = 2.0 * HueRange / (8 - j)`) and the hue test in `IsInRange`, which rejects a candidate when `Math.Abs(dh)` exceeds `HueRange + HueTolerance + Epsilon`, so 31 degrees plus a hair. `SaturationRange` and `LightnessRange` are both 1.0, and `IsInRange` compares the absolute saturation and lightness offsets from the base against them.

Those two checks can never fire. Band saturations come from `1.0 - (j / 8.0)`, so they run from 1 down to 0.125. The base saturation is an HLS component between 0 and 1, so the offset is at most 1, and `> 1 + Epsilon` is never true. Lightness is probably bounded the same way on both sides. The limits look like settings, but they are dead code, and the hue spread is a hard-wired 30 degrees. The controller builds a generator from whatever source colour the user picks, and the designer builds one too. Neither can ask for a narrower or wider set of variations.

I want the three values to be per instance. The single-argument constructor keeps its meaning by chaining to a full constructor with the old values, so `new CoarsePaletteGenerator(sourceColor)` produces exactly the palette it does now. A second overload takes only the hue range, the most likely thing to tune. A third takes hue, saturation and lightness ranges. The constants become `DefaultHueRange`, `DefaultSaturationRange` and `DefaultLightnessRange` with the old values, plus `MaxHueRange` at 180. That frees the plain names for read-only properties `HueRange`, `SaturationRange` and `LightnessRange`. The designer will probably want to show or copy the current spread. The old constants were private, so the rename breaks nobody.

The code suggests two other routes, and I reject both. The generator implements `IGenerator<Palette>`, whose `Generate` takes no arguments, so passing the ranges into `Generate` would mean changing a shared interface. Making the constants static and mutable would leak one caller's choice into every other generator. The third tempting knob is the number of hues or bands. But `GetLocation` maps band, row and column into fixed grid coordinates, such as x 7 with y 0, 2 up to 16 for band 0, and the printing code probably depends on that layout. So the ranges change only which colours are produced and which are flagged. They never change how many candidates there are or where they land. Every cell is still filled, and a narrowed range only turns more cells into not-allowed ones through `SetColorUnallowed`.

`IsInRange` becomes an instance method so it can read `this.hueRange`, `this.saturationRange` and `this.lightnessRange`. Its only call, `IsInRange(baseHls, ref result)` inside `Generate`, compiles unchanged because `Generate` is an instance method. `GetLocation` stays static because it has nothing to do with the ranges. The `Epsilon` padding on every comparison stays, so a candidate exactly at the limit still passes.

The full constructor validates its arguments. The empty-colour check stays first, with the same `ArgumentException` and the same message, so that failure looks the same as before. The hue range must be greater than 0 and less than 180. At zero, `hueStep` is zero and every run collapses to one repeated hue. At 180, both ends of each run, base-180 and base+180, are the same complementary hue, so band 7 would show one colour twice. Saturation and lightness ranges must be greater than 0 and at most 1. Zero would reject every band but an exact match, and anything above 1 behaves exactly like 1. I write the tests as negated conjunctions, `!(x > 0.0 && x < MaxHueRange)`, so NaN is rejected too. They throw `ArgumentOutOfRangeException` with the parameter name and the offending value.

`HueTolerance` stays an absolute one degree. It exists so the outermost hue of each run, which sits exactly at plus or minus the range, is not lost to rounding after the wrap into -180..180. That purpose does not scale with the range. With a 15-degree range the hue test allows up to 16 degrees, and all candidates lie within 15 degrees, so the test still rejects nothing the spread itself produces. I note that in a comment next to the test.

Wide ranges need a look at the wrapping code. With hue range 170 and base hue 10, the leftmost candidate is -160. Then dh is -170, which is neither above 180 nor below -180, so it is left alone and passes against 171. On the other side, base 350 gives a candidate at 520. There dh is 170, so value.Hue stays 520, which `ToColor` presumably handles the same way it already handles 380 with the default range. Because the range stays below 180, the computed dh never needs more than one wrap.

Here is the hue with concrete numbers. Today band 0 has `oddEvenCount` 9 and `hueStep` 60/8 = 7.5, so hues run from base-30 to base+30. Band 7 has step 60/1 = 60 and just base-30 and base+30. With a hue range of 15, band 0 steps 30/8 = 3.75 from base-15 to base+15. Band 7 uses base-15 and base+15, and the hue test accepts up to 16 degrees. Both cases still produce 9 and 16 candidates respectively in the same cells.

Here is the saturation with a base whose saturation is 0.5. Under the present lines every band passes the offset check, because the largest offset is |1.0 - 0.5| = 0.5, well under 1. With a saturation range of 0.25, the bands at 1.0 and 0.875 fail (offsets 0.5 and 0.375) and so does 0.125 (offset 0.375). The bands at 0.75, 0.625, 0.5, 0.375 and 0.25 pass, the last two at exactly 0.125 and 0.25. The failing bands are still placed, only flagged.

Narrower ranges make one existing edge case more likely. If no candidate is in range, `distance` stays at `Int32.MaxValue` and `focus` stays `Cell.Empty`, which the builder already receives as `MarkedColor` in that case. The behaviour is unchanged, but I extend the comment there to say a narrow range makes it more likely. That tells the next reader it is expected and not a bug. The neutral-compression loop is untouched. It depends only on the base colour and `MaxNeutralCompression`, so it can still reject colours that the new ranges would allow, as before.

Some comments become false and need fixing. The file header mentions nothing configurable, so I add a sentence saying the spread and offsets default to 30 degrees, 1 and 1 and do not affect the layout. The `IsInRange` summary hard-codes "more than 1" and "more than 31 degrees", so it now speaks of the instance's ranges and gives those numbers as the defaults. The `hueStep` comment hard-codes "60 degrees" and "base-30 to base+30"; it now says twice the hue range and keeps the 30-degree figures as the default example.

For tests, I want four things pinned down. A palette from the one-argument constructor must equal one built with the explicit defaults, colour for colour and flag for flag. With the (200, 40, 40) sample colour, a small hue range must keep the same set of cells but change the colours in the outer columns. A saturation range of, say, 0.25 must flag whole bands as not allowed while the grid size stays the same. Finally, zero, negative, NaN, 180 and above-1 values must each raise `ArgumentOutOfRangeException` naming the right parameter, and an empty colour must still raise the plain `ArgumentException` first.

@@ -4,6 +4,9 @@
  * GetLocation gives each candidate a grid cell, and IsInRange decides whether the colour counts as
  * near enough to the base. Every candidate is placed in the builder. Those out of range are
  * flagged as not allowed, and the in-range colour closest to the base becomes the marked cell.
+ * The hue spread and the allowed saturation and lightness offsets default to 30 degrees, 1 and 1,
+ * and can be chosen per instance. They decide only which candidates are allowed and which hues
+ * are produced; the number of candidates and their grid cells never depend on them.
  */
 using System;
 using System.Drawing;
@@ -18,36 +21,118 @@
         /// </summary>
         public static readonly double MinSaturation = 0.125;
 
-        private const double HueRange = 30.0;
+        /// <summary>
+        /// Hue spread, in degrees either side of the base hue, used when none is given.
+        /// </summary>
+        public const double DefaultHueRange = 30.0;
+
+        /// <summary>
+        /// Upper bound, exclusive, for the hue spread; at 180 degrees both ends of a run are the same hue.
+        /// </summary>
+        public const double MaxHueRange = 180.0;
+
+        /// <summary>
+        /// Saturation offset from the base allowed when none is given; 1 never rejects a candidate.
+        /// </summary>
+        public const double DefaultSaturationRange = 1.0;
+
+        /// <summary>
+        /// Lightness offset from the base allowed when none is given; 1 never rejects a candidate.
+        /// </summary>
+        public const double DefaultLightnessRange = 1.0;
+
 		private const double HueTolerance = 1.0;
-		private const double LightnessRange = 1.0;
-		private const double SaturationRange = 1.0;
         private const double Epsilon = 0.000001;
 		private const double MaxNeutralCompression = 3.0;
 		private Color baseColor;
-
+		private readonly double hueRange;
+		private readonly double saturationRange;
+		private readonly double lightnessRange;
+
+		/// <summary>
+		/// Creates a generator with the default spread: 30 degrees of hue either side of the base
+		/// and no limit on how far saturation or lightness may stray from it.
+		/// </summary>
 		public CoarsePaletteGenerator(Color baseColor)
+			: this(baseColor, DefaultHueRange, DefaultSaturationRange, DefaultLightnessRange)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose hue runs cover hueRange degrees either side of the base hue,
+		/// with no limit on saturation or lightness offsets.
+		/// </summary>
+		public CoarsePaletteGenerator(Color baseColor, double hueRange)
+			: this(baseColor, hueRange, DefaultSaturationRange, DefaultLightnessRange)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose hue runs cover hueRange degrees either side of the base hue.
+		/// Candidates whose saturation or lightness differs from the base by more than
+		/// saturationRange or lightnessRange are still placed, but flagged as not allowed.
+		/// hueRange must be greater than 0 and less than 180; the other two must be greater
+		/// than 0 and at most 1.
+		/// </summary>
+		public CoarsePaletteGenerator(Color baseColor, double hueRange, double saturationRange, double lightnessRange)
 		{
 			if (baseColor.IsEmpty) {
 				throw new ArgumentException("Base color could not be empty");
 			}
+			if (!(hueRange > 0.0 && hueRange < MaxHueRange)) {
+				throw new ArgumentOutOfRangeException("hueRange", hueRange, "Hue range must be greater than 0 and less than 180 degrees");
+			}
+			if (!(saturationRange > 0.0 && saturationRange <= 1.0)) {
+				throw new ArgumentOutOfRangeException("saturationRange", saturationRange, "Saturation range must be greater than 0 and at most 1");
+			}
+			if (!(lightnessRange > 0.0 && lightnessRange <= 1.0)) {
+				throw new ArgumentOutOfRangeException("lightnessRange", lightnessRange, "Lightness range must be greater than 0 and at most 1");
+			}
 			this.baseColor = baseColor;
+			this.hueRange = hueRange;
+			this.saturationRange = saturationRange;
+			this.lightnessRange = lightnessRange;
+		}
+
+		/// <summary>
+		/// Degrees of hue covered either side of the base hue.
+		/// </summary>
+		public double HueRange
+		{
+			get { return this.hueRange; }
+		}
+
+		/// <summary>
+		/// Largest saturation offset from the base that still counts as in range.
+		/// </summary>
+		public double SaturationRange
+		{
+			get { return this.saturationRange; }
+		}
+
+		/// <summary>
+		/// Largest lightness offset from the base that still counts as in range.
+		/// </summary>
+		public double LightnessRange
+		{
+			get { return this.lightnessRange; }
 		}
 
 		/// <summary>
 		/// Returns false when the candidate's saturation is too low, its saturation or lightness
-		/// strays more than 1 from the base, its hue is more than 31 degrees off, or the neutral
-		/// check fails. It also rewrites value.Hue through ref.
-		/// </summary>
-		private static bool IsInRange(HlsColor old, ref HlsColor value)
+		/// strays from the base by more than this instance's saturation or lightness range (1 and 1
+		/// by default), its hue is more than the hue range plus 1 degree off (31 degrees by
+		/// default), or the neutral check fails. It also rewrites value.Hue through ref.
+		/// </summary>
+		private bool IsInRange(HlsColor old, ref HlsColor value)
 		{
 			bool result = true;
 			if (value.Saturation < MinSaturation - Epsilon) {
 				//	Lower limit then actual
 				result = false;
 			}
-			if (Math.Abs(value.Saturation - old.Saturation) > (SaturationRange + Epsilon) ||
-					Math.Abs(value.Lightness - old.Lightness) > (LightnessRange + Epsilon)) {
+			if (Math.Abs(value.Saturation - old.Saturation) > (this.saturationRange + Epsilon) ||
+					Math.Abs(value.Lightness - old.Lightness) > (this.lightnessRange + Epsilon)) {
 				//	Too away from base color
 				result = false;
 			}
@@ -63,7 +148,9 @@
 				dh = 360 + dh;
 			}
 			value.Hue = old.Hue + dh;
-			if (Math.Abs(dh) > (HueRange + HueTolerance + Epsilon)) {
+			// The tolerance is an absolute degree, whatever the range, so that the outermost hues
+			// of each run, which sit exactly at the range, are not lost to rounding.
+			if (Math.Abs(dh) > (this.hueRange + HueTolerance + Epsilon)) {
 				//	Too away from base color
 				result = false;
 			}
@@ -193,13 +280,16 @@
 				HlsColor result = baseHls;
 				Cell focus = Cell.Empty;
 				// Starts at Int32.MaxValue so the first in-range colour always becomes the focus;
-				// if none is in range, focus stays Cell.Empty.
+				// if none is in range, focus stays Cell.Empty. Narrow saturation or lightness ranges
+				// make that more likely.
 				double distance = Int32.MaxValue;
 				for (int j = 0; j < 8; j++) {
 					result.Saturation = 1.0 - (j / 8.0);
-					// Spreads the 9-j hues of band j evenly over 60 degrees: band 0 steps 7.5
-					// degrees from base-30 to base+30, and band 7 uses just base-30 and base+30.
-					double hueStep = 2.0 * HueRange / (8 - j);
+					// Spreads the 9-j hues of band j evenly over twice the hue range: with the
+					// default 30 degrees band 0 steps 7.5 degrees from base-30 to base+30, and
+					// band 7 uses just base-30 and base+30. The range never changes the number
+					// of hues, so every cell of the grid is still filled.
+					double hueStep = 2.0 * this.hueRange / (8 - j);
 					int oddEvenCount = 9 - j;
 					for (int oe = 0; oe <= j; oe++) {
 						// Band j has j+1 rows, stepping down by 1/8 from 0.5 + j/16; band 7 runs
